The game-over interstitial is paced by a hard-coded 50 seconds of accumulated play time. A designer who wants ads less often, or a build that must never show this interstitial (for example a premium or test build), has to change code. Nothing lets other parts of the game clear the counted play time, such as right after another ad has been shown, so players can get two ads close together. The threshold should be set per scene in the inspector, with a way to turn the interstitial off. Other code should be able to reset the accumulated time.

Right now `showOverPanel` pops the game-over panel in with a 0.4 s `OutBack` scale tween. The pacing logic sits inline in the `OnComplete` lambda. It reads the stored float under the `"DURATION"` key, adds `Time.timeSinceLevelLoad`, and stores the sum in the public `timeDuration`. It then compares that against the literal `50`. At or above 50 it calls `Advertisement.Instance.ShowInterstitial()` and writes 0 back. Below 50 it writes the sum back for the next game over. The file header also states the 50-second figure.

The weakness is that the only tuning knob is a magic number buried in a lambda. Nothing can switch the interstitial off short of editing code. The counter is also private to this flow. Code elsewhere has no supported way to clear it. It would have to know the `"DURATION"` key and poke `PlayerPrefs` itself. The revive flow probably involves its own ad, and that is exactly where a reset would help.

I want a public `interstitialThreshold` field defaulting to `50f`, next to `timeDuration`, in the same plain public-field style as the other inspector settings. Any scene that already has the component gets 50 when it deserializes, because the field is new. A component added at runtime, as the test scene does through `_add<UIManager>`, also gets 50 from the initializer. Current behaviour therefore stays identical unless someone changes the value. A threshold of zero or less means "off". I prefer that to a separate boolean, because a non-positive threshold would otherwise fire an ad on every game over, which is never what anyone wants. Folding the two together leaves one setting and no contradictory combinations.

I'll move the lambda body into a private `trackPlayTime` method and pass it to `OnComplete` as a method group. It fits `TweenCallback`. When disabled, the method returns before touching anything. It does not read or write the store and leaves `timeDuration` as it was. I considered still accumulating while disabled. But then turning the interstitial back on would fire an ad at the very next game over from a long backlog, which is worse. The `"DURATION"` key becomes a private const `DurationKey` because it is now used in two methods. The stored format and key text stay exactly the same, so saved values carry over.

The new public `resetPlayTime` sets `timeDuration` to 0 and writes 0 under the key. Its lower-camel name matches `hideMainPanel`, `showOverPanel` and the rest, since callers use those names through `UIManager.Instance`. No existing caller changes. `GameManager` and `hideRevivePanel` still call `showOverPanel()` with no arguments and get the same tween.

Some examples, with the store at 30 and the scene loaded 25 seconds ago. Today, and with the default threshold of 50, the sum is 55, which is ≥ 50. The interstitial shows and the store goes to 0. With the threshold set to 90, 55 < 90, so no ad is shown and 55 is saved. At the next game over, another 40 seconds gives 95 and the ad shows. With the threshold set to 0, nothing happens and the store stays at 30. The existing worked-example comment moves onto the new method and says it assumes the default threshold, so it stays true.

There is one edge case. The store is only read inside the tween's completion. If `resetPlayTime` runs while the 0.4 s pop-in is still playing, the completion adds this level's `timeSinceLevelLoad` onto 0 rather than onto the old total. That is the sensible outcome. The level time still counts, just not the backlog. The comparison stays `>=`, so a sum exactly equal to the threshold still triggers the ad, as `>= 50` does now. The header comment that names 50 seconds must be rewritten to mention the configurable threshold and the off setting.

A test should pin down these behaviours. With the default component, a stored 30 plus an elapsed 25 shows the ad and zeroes the store. A threshold of 0 shows no ad and leaves the stored value untouched. `resetPlayTime` leaves `PlayerPrefs.GetFloat("DURATION")` at 0 and `timeDuration` at 0. Driving the tween probably needs `DOTween.CompleteAll` or a manual update in the test harness, and `Advertisement` would need a stand-in. Whether the existing revive tests already provide that still has to be checked.

@@ -3,7 +3,8 @@
  * the main, game-over, score, revive and quit panels, with DOTween scale tweens for pop-in and
  * pop-out. Awake sets a static Instance so other code can call these methods. Hiding the revive
  * panel leads into the game-over panel, which adds up play time in PlayerPrefs and shows an
- * interstitial once the total reaches 50 seconds.
+ * interstitial once the total reaches interstitialThreshold seconds (50 by default); a threshold
+ * of zero or less turns that interstitial off.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,12 @@
 
     public float timeDuration;
 
+    // Accumulated play seconds at which the game-over interstitial is shown. Zero or less turns
+    // the interstitial off and leaves the stored play time untouched.
+    public float interstitialThreshold = 50f;
+
+    private const string DurationKey = "DURATION";
+
     // Use this for initialization
     private void Awake()
     {
@@ -59,19 +66,26 @@
     {
         Advertisement.Instance.ShowAdmobBar();
         overPanel.gameObject.SetActive(true);
-        overPanel.DOScale(1, 0.4f).SetEase(Ease.OutBack).OnComplete(() =>
+        overPanel.DOScale(1, 0.4f).SetEase(Ease.OutBack).OnComplete(trackPlayTime);
+    }
+
+    // Stored seconds plus time since this scene loaded. With the default threshold of 50, 30
+    // stored plus 25 now gives 55, which shows the ad and resets the store to 0. By contrast, 20
+    // plus 25 gives 45, which is saved for the next game over.
+    private void trackPlayTime()
+    {
+        if (interstitialThreshold <= 0f)
         {
-            // Stored seconds plus time since this scene loaded. For example, 30 stored plus 25 now
-            // gives 55, which shows the ad and resets the store to 0. By contrast, 20 plus 25
-            // gives 45, which is saved for the next game over.
-            timeDuration = PlayerPrefs.GetFloat("DURATION", 0f) + Time.timeSinceLevelLoad;
-            if (timeDuration >= 50)
-            {
-                Advertisement.Instance.ShowInterstitial();
-                PlayerPrefs.SetFloat("DURATION",0f);
-            }
-            else PlayerPrefs.SetFloat("DURATION", timeDuration);
-        });
+            return;
+        }
+
+        timeDuration = PlayerPrefs.GetFloat(DurationKey, 0f) + Time.timeSinceLevelLoad;
+        if (timeDuration >= interstitialThreshold)
+        {
+            Advertisement.Instance.ShowInterstitial();
+            PlayerPrefs.SetFloat(DurationKey, 0f);
+        }
+        else PlayerPrefs.SetFloat(DurationKey, timeDuration);
     }
 
     public void showScorePanel()
@@ -125,6 +139,14 @@
         });
     }
 
+    // Clears the play time counted towards the next game-over interstitial, for example after
+    // another ad has just been shown.
+    public void resetPlayTime()
+    {
+        timeDuration = 0f;
+        PlayerPrefs.SetFloat(DurationKey, 0f);
+    }
+
     #region implement scene manage
 
     public IEnumerator DelayLoadScene(float delay, string sceneName)
